Dragging a window with the equipment pick tool only takes triangles whose whole screen outline fits inside it. On coarsely meshed parts, such as long pipes or large plates, a triangle is often bigger than any convenient window, so it is left out even when the window lies in the middle of it. Please give the tool an option, bindable like the existing coplanar one and off by default, that makes a drag also take triangles which only partly reach into the window. It should apply when adding, refining and removing, and must not take triangles that merely pass near the window.

FilterInWindow is where a drag decides which triangles count. For each triangle it projects the three corners to the screen, builds their bounding box with GetMinMaxPoints, and accepts the triangle only if BoxContainsAnother says the window holds that whole box. Nothing in the loop can accept a triangle that sticks out on any side, so the only gesture available is full enclosure.

A concrete case shows the cost. Take a window from (100,100) to (300,250) and a triangle with corners at (120,120), (200,200) and (310,150). Its box runs from (120,120) to (310,200), and 310 is past the window's right side at 300, so the present condition rejects it although two corners are well inside. With the option on, the box overlaps the window, no edge of the triangle separates the two, and it is accepted. With the option off it is rejected exactly as now.

The extreme case is a triangle larger than the window. With a window from (100,100) to (200,200) and corners at (0,0), (1000,0) and (0,1000), the window lies wholly inside the triangle. No corner is in the window and no edge crosses it, yet the user is plainly pointing at that triangle. This rules out the tempting shortcut of asking whether any corner lies in the window, and also a test that only looks for edges crossing the window's sides.

Swapping the containment call for a box overlap call would be the smallest change, but it takes too much. Consider a window from (0,0) to (100,100) and a triangle at (90,150), (150,90) and (150,150). The boxes overlap between 90 and 100 on both axes, but the triangle's long edge lies on the line where x and y add up to 240, while the window's far corner only reaches 200. They never meet. Long, slanted triangles are common on cylinders, so a box test would regularly pick up neighbours the user has not touched.

So I want a real triangle against rectangle test, and the separating axis approach fits well. The box overlap already covers the horizontal and vertical axes, which leaves the three directions perpendicular to the triangle's edges. For each one I measure everything relative to the edge's start point: the edge itself sits at zero, the opposite corner at some signed value, and the window is an interval around its centre with a radius built from its half sizes. If the window's interval lies entirely beyond the triangle's, they are apart.

Running the slanted example through it, the edge from (90,150) to (150,90) has the normal (60,60). The window's centre at (50,50) gives an offset of -8400 with a radius of 6000, so the window reaches at most -2400, while the triangle spans 0 to 3600. The gap is there and the triangle is refused. Using the opposite corner's sign instead of assuming a winding order matters, because a triangle facing away from the camera appears on screen with the reverse orientation.

Triangles seen edge-on need a thought too. All three corners then fall on one line on the screen, the opposite corner's value is zero, and the test becomes a segment against a rectangle, which is still the right answer. If two corners land on the same pixel, that edge yields a zero normal, every quantity is zero, and the strict comparisons report no separation, leaving the decision to the other edges and the box test. No division is involved, so nothing blows up.

For the switch itself I follow CoincidentOnly: a dependency property registered without metadata plus a plain bool wrapper. That gives a default of false, so every drag keeps its present meaning until someone turns the option on, and an interface can bind to it in the same manner. An alternative would be to derive the mode from the drag direction, as some drafting programs do, but the window corners are normalized before this point, and it would silently change what existing right-to-left drags select. An explicit option is safer.

The rule belongs inside FilterInWindow because both drag paths go through it: adding passes the octree candidates, while the other modes pass the current selection. The three modes therefore agree on what the window takes. The consequence is that refining with the option on keeps triangles the window only touches, and removing drops them as well. That is what the task asks for, and it makes a removal undo an addition made with the same window.

When adding, the candidates come from the voxels that GetVoxelsInSelectionWindow gathers. A triangle that reaches into the window should have some part in a voxel that overlaps it, so the candidate set is probably already wide enough, but that depends on the octree listing a triangle in every voxel it passes through. That deserves a check on a mesh with triangles much larger than a leaf. I leave the voxel search alone, since widening it without evidence would only slow large models.

One side effect is worth knowing. The viewport sets both screen points to the same location in one place, so a drag with no movement can yield a window of zero size. Today such a window can hardly contain a triangle's box. With the option on it may take whatever lies under that pixel at any depth, depending on how the box overlap treats a box with no area. Since a drag has no depth test in this filter, that is consistent behaviour, and it happens only by choice.

I read the property once before the loop, because a dependency property lookup for every triangle is wasteful on a big mesh, and full containment is still tried first so enclosed triangles skip the extra arithmetic. The comments that promise full containment need rewording. Tests should pin the three triangles above with the option on and off, the slanted one with its corners in both orders, an edge-on triangle crossing the window, and a refine and a remove over a partly covered triangle.

@@ -6,8 +6,8 @@
  * project runs Deactivate. While it is active, UpdateSelection turns the two screen points into a
  * window and SelectTriangles merges the new hits into SelectedTriangles, then rebuilds
  * SelectedEntities and the preview meshes used as the highlight. The window and voxel bounds live
- * in fields shared by UpdateSelection, IsVoxelInWindow and FilterInWindow, so the window must be
- * set before a dragging selection runs.
+ * in fields shared by UpdateSelection, IsVoxelInWindow, FilterInWindow and IsTriangleTouchingWindow,
+ * so the window must be set before a dragging selection runs.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -60,6 +60,12 @@
         internal static readonly System.Windows.DependencyProperty CoincidentOnlyProperty =
             System.Windows.DependencyProperty.Register("CoincidentOnly", typeof(Boolean), typeof(EquipmentPickTool));
 
+        /// <summary>
+        /// Registered without metadata, so IncludePartial starts as false.
+        /// </summary>
+        internal static readonly System.Windows.DependencyProperty IncludePartialProperty =
+            System.Windows.DependencyProperty.Register("IncludePartial", typeof(Boolean), typeof(EquipmentPickTool));
+
         #endregion
 
         #region Properties
@@ -76,6 +82,22 @@
             set
             {
                 SetValue(CoincidentOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When a window is dragged, this will also take triangles that only partly reach into the window,
+        /// instead of only those that lie fully inside it. It applies to Add, Refine and Remove alike.
+        /// </summary>
+        public bool IncludePartial
+        {
+            get
+            {
+                return (bool)GetValue(IncludePartialProperty);
+            }
+            set
+            {
+                SetValue(IncludePartialProperty, value);
             }
         }
 
@@ -292,7 +314,8 @@
                         {
                             List<GeometryVoxel> selectedVoxels = new List<GeometryVoxel>();
                             // Voxels outside the window are pruned first, and FilterInWindow then
-                            // keeps only triangles that lie fully inside the window.
+                            // keeps only triangles that lie fully inside the window, or with
+                            // IncludePartial also those that reach into it.
                             GetVoxelsInSelectionWindow(geo.Octree.Voxel, selectedVoxels);
                             newTriangles.AddRange(FilterInWindow(geo.Octree.UniqueContainedTriangles(selectedVoxels)));
                         }
@@ -300,8 +323,8 @@
                 }
                 else
                 {
-                    // Triangles already selected that lie fully inside the window become
-                    // newTriangles, so Refine keeps them and Remove drops them.
+                    // Triangles already selected that FilterInWindow accepts become newTriangles,
+                    // so Refine keeps them and Remove drops them.
                     newTriangles.AddRange(FilterInWindow(SelectedTriangles));
                 }
             }
@@ -660,12 +683,15 @@
         }
 
         /// <summary>
-        /// A triangle counts only when its whole screen bounding box lies inside the window.
+        /// By default a triangle counts only when its whole screen bounding box lies inside the window.
         /// Corners at (10,10), (50,20) and (30,60) give a box from (10,10) to (50,60), which fits
-        /// in a window from (0,0) to (100,100) but not in one from (20,0) to (100,100).
+        /// in a window from (0,0) to (100,100) but not in one from (20,0) to (100,100). With
+        /// IncludePartial the second window takes the triangle too, because it reaches into it.
         /// </summary>
         private List<InsightTriangle> FilterInWindow(List<InsightTriangle> triangles)
         {
+            // Read once, as a dependency property lookup per triangle is wasteful on large meshes.
+            bool includePartial = IncludePartial;
             List<InsightTriangle> inWindow = new List<InsightTriangle>(triangles.Count);
             Point2D minPoint = new Point2D();
             Point2D maxPoint = new Point2D();
@@ -677,12 +703,48 @@
                 onScreenPoints[1] = AppViewModel.Viewport.WorldToScreen(B);
                 onScreenPoints[2] = AppViewModel.Viewport.WorldToScreen(C);
                 GetMinMaxPoints(onScreenPoints, out minPoint, out maxPoint);
-                if (Utilities.BoxContainsAnother(windowMinPoint, windowMaxPoint, minPoint, maxPoint))
+                if (Utilities.BoxContainsAnother(windowMinPoint, windowMaxPoint, minPoint, maxPoint)
+                    || (includePartial && IsTriangleTouchingWindow(onScreenPoints, minPoint, maxPoint)))
                 {
                     inWindow.Add(triangles[i]);
                 }
             }
             return inWindow;
+        }
+
+        /// <summary>
+        /// Separating axis test between a triangle on screen and the window. The bounding boxes cover
+        /// the X and Y axes, and the loop covers the normals of the three edges, so a slanted triangle
+        /// whose box overlaps the window but which passes beside it is rejected.
+        /// </summary>
+        private bool IsTriangleTouchingWindow(Point2D[] points, Point2D minPoint, Point2D maxPoint)
+        {
+            if (!Utilities.BoxOverlap2D(windowMinPoint, windowMaxPoint, minPoint, maxPoint))
+            {
+                return false;
+            }
+            double centerX = (windowMinPoint.X + windowMaxPoint.X) / 2;
+            double centerY = (windowMinPoint.Y + windowMaxPoint.Y) / 2;
+            double halfWidth = (windowMaxPoint.X - windowMinPoint.X) / 2;
+            double halfHeight = (windowMaxPoint.Y - windowMinPoint.Y) / 2;
+            for (int i = 0; i < 3; i++)
+            {
+                Point2D start = points[i];
+                Point2D end = points[(i + 1) % 3];
+                Point2D opposite = points[(i + 2) % 3];
+                double normalX = start.Y - end.Y;
+                double normalY = end.X - start.X;
+                // Along the normal the edge lies at 0, so the triangle spans from 0 to the opposite
+                // corner. The sign of that corner depends on the winding on screen.
+                double corner = normalX * (opposite.X - start.X) + normalY * (opposite.Y - start.Y);
+                double offset = normalX * (centerX - start.X) + normalY * (centerY - start.Y);
+                double radius = Math.Abs(normalX) * halfWidth + Math.Abs(normalY) * halfHeight;
+                if (offset + radius < Math.Min(0, corner) || offset - radius > Math.Max(0, corner))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
